An endless run breaks when one difficulty has no usable segments. Disabled segments are dropped at start-up, so switching off the last one of a difficulty leaves that difficulty empty. The run then goes fine until a roll lands on it, and asking for the next segment throws an index error mid-game. The run should carry on with a segment of the closest difficulty that still has some, the easier one on a tie, and log the substitution. If no difficulty has any segment, it should fail with a message saying so. Rolls landing on a filled difficulty must give the same segments as today.

`RandomSegment` asks `GetNextDifficulty` for a difficulty, looks up the matching list in `allSegments` and indexes it with `random.Next(0, list.Count)`. Nothing between the roll and the index checks that the list holds anything. `Initialize` meanwhile calls `RemoveAt` on every segment whose `enabled` flag is off, so an empty list is a state the class can produce by itself from ordinary inspector settings.

The failure is easy to trace. Suppose the only medium segment is disabled and the roll gives `MEDIUM`. `list.Count` is 0, `random.Next(0, 0)` returns 0, and `list[0]` on an empty list throws an `ArgumentOutOfRangeException`. The message speaks of an index and says nothing about difficulties. It also depends on the roll, so a run can go on for a long while before it hits the gap. The endless controller asks for segments by the index of its rightmost tile, so the error arrives in the middle of play.

The roll cannot protect itself, because it only knows the curve, the noise and the weight entry. `GetNextDifficulty` clamps curve plus noise and uses the result to choose the weight entry, which has no view of the segment lists. The check therefore belongs in this class, after the roll and before the list is used, where both the wanted difficulty and `allSegments` are at hand.

One alternative is to roll again until a filled difficulty comes up. I don't want that: each attempt draws from the seeded generator, so the number of draws would depend on luck, and if the entry lists only the empty difficulty, at full weight, the loop never ends. Another is to keep the last segment of a list in `Initialize` even when it is disabled, but that would hand out a segment somebody switched off on purpose. Choosing the nearest filled difficulty is predictable, always ends, and stays close to what the curve asked for.

Nearest needs an order. The `Difficulty` enum is declared elsewhere, and I would rather not rest on its numeric values, so I spell out the order from `VERY_EASY` to `VERY_HARD` in a small static array next to `allSegments`. The search walks outward from the wanted position, one step at a time, and tries the easier neighbour before the harder one. On a tie the easier one is kinder to the player, since a gap in the content should not make the run suddenly harder.

With the new lines the medium example goes like this. `MEDIUM` sits at index 2, so distance 1 looks at index 1, `EASY`. If that list holds one segment, `EASY` is returned, `random.Next(0, 1)` gives 0, and that segment is handed out. If easy is empty too, index 3, `HARD`, comes next, and only then `VERY_EASY` and `VERY_HARD` at distance 2.

The ends of the order need care. For a roll of `VERY_HARD` with both the very hard and hard lists empty, the wanted index is 4. At distance 1 the easier candidate is `HARD`, which is empty, and the harder candidate would be index 5, which the length check rejects. At distance 2 the easier candidate is `MEDIUM`, which is taken if it has segments. The loop runs up to distance 4, enough to reach the far end from either side, and the bounds checks come before each array access.

If every list is empty there is nothing sensible to return. I throw an `InvalidOperationException` that says no difficulty has an enabled segment, which replaces the index error for that one case and points at the setup instead. Returning null would only move the failure to the caller, where the endless controller reads `segment.name`.

Seeded runs matter here, because the same seed should keep giving the same picks. When the rolled difficulty has segments, the helper returns it at once, so the list, the bounds passed to `random.Next` and the result are the same as now. The fallback itself draws nothing; there is still one index draw after the roll, so the generator stays in step even when a substitution happens. The substitution goes through `Logger.Log`, since a silent fallback would hide an empty difficulty from whoever maintains the segment lists. The lists are checked at pick time rather than once in `Initialize`, because `allSegments` holds the same list objects as the public fields and those can change later.

A test should disable the only medium segment, force a weight entry that always gives `MEDIUM`, and expect an easy segment; then empty easy as well and expect hard. It should also empty the top two lists and expect medium from a very hard roll, empty all five and expect the new exception, and compare a seeded sequence with all lists filled against the present one. The replay of test names needs no new case, as this change only concerns the path that rolls a difficulty.

@@ -3,8 +3,8 @@
  * difficulty to its segment list, removes disabled segments, sorts weight entries by difficulty
  * and seeds one System.Random, from which InitWithSeed picks a difficulty curve and a noise entry.
  * RandomSegment adds curve and noise at the tile count, finds the matching weight entry, rolls a
- * difficulty from it and picks a segment of that difficulty. ReadSegment reads each save once and
- * returns copies.
+ * difficulty from it and picks a segment of that difficulty, or of the closest difficulty that has
+ * segments when the rolled one has none. ReadSegment reads each save once and returns copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,19 @@
     /// show in both.
     /// </summary>
     Dictionary<Difficulty, List<Segment>> allSegments=new Dictionary<Difficulty, List<Segment>>();
+
+    /// <summary>
+    /// Every difficulty from easiest to hardest; neighbours here are the closest substitutes for
+    /// each other.
+    /// </summary>
+    private static readonly Difficulty[] difficultiesInOrder =
+    {
+        Difficulty.VERY_EASY,
+        Difficulty.EASY,
+        Difficulty.MEDIUM,
+        Difficulty.HARD,
+        Difficulty.VERY_HARD
+    };
 
     /// <summary>
     /// Scales every weight of an entry by 1.02 per pass until the entry sums to at least 1.05;
@@ -115,6 +128,8 @@
             {
                 if (!segmentPerDifficulty[i].enabled)
                 {
+                    // This can leave the list empty; RandomSegment then falls back to the closest
+                    // difficulty that still has segments.
                     segmentPerDifficulty.RemoveAt(i);
                 }
             }
@@ -259,7 +274,13 @@
             Logger.Log(s.name);
             return s;
         }
-        Difficulty nextD = GetNextDifficulty(tileCount);
+        Difficulty rolledD = GetNextDifficulty(tileCount);
+        // The fallback draws nothing from the generator, so seeded runs stay in step.
+        Difficulty nextD = GetStockedDifficulty(rolledD);
+        if (nextD != rolledD)
+        {
+            Logger.Log($"No {rolledD} segments, using {nextD} instead");
+        }
         var list = allSegments[nextD];
         var segment = list[random.Next(0, list.Count)];
         Debug.Log("segment : " + segment.name);
@@ -283,6 +304,37 @@
         // Curve plus noise is clamped to 0..1, so a curve value of 0.8 with noise 0.3 becomes 1.
         float noisyDifficulty = Mathf.Clamp01(curveDifficulty + noise) ;
         return GetWeightForDifficulty(noisyDifficulty).GetDifficulty(RandomFloatRange.Next(random, 0, 1));
+    }
+
+    /// <summary>
+    /// Returns the wanted difficulty if it has segments, otherwise the closest one that has, the
+    /// easier one on a tie: without medium segments the order is easy, hard, very easy, very hard.
+    /// Throws when no difficulty has any segment.
+    /// </summary>
+    private Difficulty GetStockedDifficulty(Difficulty wanted)
+    {
+        if (HasSegments(wanted))
+            return wanted;
+        int wantedIndex = Array.IndexOf(difficultiesInOrder, wanted);
+        for (int distance = 1; distance < difficultiesInOrder.Length; distance++)
+        {
+            int easier = wantedIndex - distance;
+            if (easier >= 0 && HasSegments(difficultiesInOrder[easier]))
+            {
+                return difficultiesInOrder[easier];
+            }
+            int harder = wantedIndex + distance;
+            if (harder < difficultiesInOrder.Length && HasSegments(difficultiesInOrder[harder]))
+            {
+                return difficultiesInOrder[harder];
+            }
+        }
+        throw new InvalidOperationException("No difficulty has an enabled segment to choose from");
+    }
+
+    private bool HasSegments(Difficulty difficulty)
+    {
+        return allSegments[difficulty].Count > 0;
     }
 
 
